A display-data refresh gives authors no say over most of what it writes. A hand-picked icon is overwritten whenever the game has a record for the ID, and effect titles are always replaced by the game's spell name. Items and enchants never receive a school from game data, and their editor metadata looks up a spell using an item or enchant ID. Only the school can be overridden today. Let a definition fix its icon, name another in-game spell to describe it, and keep its own effect titles. Definitions that use none of this must behave as before.

SetDisplayData is the method that brings a definition into line with game data, and it writes without asking. If the repository finds a record for the absolute Id, Icon is replaced. If a spell is found for an effect's Id, the effect's Title is replaced too. That suits the common case, where the game's own record is the best description, but it leaves an author no lasting way to correct a record that is poor.

School shows that this need is already accepted for one field. SchoolOverride sits beside School, GetSchool prefers it unless it is None, and the refresh never touches it. Icon has no such partner, so an icon typed in by hand lasts only until the next refresh that finds the record.

The second gap is School on items and enchants. Only the plain-spell branch fills it, so an item that deals fire damage keeps whatever the input held. This matters beyond display: the spell filter resolves each effect's school by passing in the result of the spell's GetSchool, so a missing school on the definition can probably lead to a missed match there. An author can set SchoolOverride, but that is a copied value and not a link to the spell that holds it.

The third gap is in ToMetadata. It passes the absolute Id to repo.Spell whatever kind of definition it has. For an item with Id 1234 that asks for spell 1234, which is either nothing or a spell unrelated to the item. The definition has no means of saying which spell is the right one.

The school and metadata gaps share a cause: the definition has only one number with which to find its game record, and that number is not always a spell ID. I therefore want an optional DisplaySpellId that names the spell describing the definition, with 0 meaning none. It follows the rule Id already has and is looked up by absolute value. UseSpellId looks tempting as a substitute, but it is about counting uses, and giving it a second meaning would change the icon and school of definitions that already set it.

For the icon I add IconOverride. The obvious mirror of SchoolOverride would be a getter that prefers the override, but that would not reach the consumers: SpellAction copies the definition's Icon field directly. So the refresh itself has to put the override into Icon. It does so after the lookups have run, which means the override wins over an item, an enchant or a spell record alike, and also applies when no record is found at all.

The order of sources for Icon needs a decision when an item also names a display spell. The item record is about the item itself, so I let it keep the last word over the spell's icon, and the same goes for an enchant. The display spell is applied first, setting both Icon and School, and the existing item and enchant branches then run as they do now. If the item is unknown to the repository, the display spell's icon remains, which is better than nothing. For a plain spell the display spell replaces the record for Id entirely, so that branch runs only when no display spell was found.

A concrete case: an item with Id 1234, no loaded school, and a display spell 5678 whose school is Fire. Under the present lines a refresh takes the item's icon, School stays None, and ToMetadata asks for spell 1234. With DisplaySpellId set to 5678, the refresh gives School Fire, the icon still comes from the item record when there is one, and ToMetadata returns spell 5678.

A display spell that the repository does not know should not make things worse than they are. In SetDisplayData a null result leaves the plain-spell branch active, so Id is used as it is today. ToMetadata does the same by falling back to the lookup on Id. A mistyped number is therefore harmless but also silent. I accept that, because a failed lookup is already silent in this method, and ValidateAll receives no repository with which to check the number.

Effect titles are the remaining field that a refresh always takes over. Take a periodic damage effect whose spell is named Ignite and whose author wrote the title Burning Wound. Today the refresh turns it into Ignite Tick. I add a KeepEffectTitles flag on the definition: when it is true, a title is written only where the effect has none, so Burning Wound survives while an untitled effect still becomes Ignite Tick. The effect's icon and school keep being refreshed, because the flag is about wording only.

I put that flag on the definition and not on each effect because this class owns the refresh loop, and the effect type then needs no change. The cost is that it applies to every effect at once. It also keeps titles that an earlier refresh wrote, since a stored title does not say where it came from. Clearing such a title makes the next refresh fill it in again, which is a simple enough remedy, and the editor description says that empty titles are still filled in.

Removing an override has a similar edge. Once IconOverride is cleared, the next refresh takes the icon from game data again, provided some record is found. If none is, Icon keeps the last overridden value, in line with the present rule that a failed lookup leaves values in place. An empty string counts as no override, because an editor may well send one for a blank box.

The three options need metadata entries so that they can be edited, all in the General group and none of them required. The comments that describe Icon, School, Id, ToMetadata and SetDisplayData have to follow, since several of them now state a narrower rule. The new fields default to null, 0 and false, and with those values every branch runs as it does today. Saved definitions may gain the new fields when written out, depending on the serializer settings, which still has to be checked.

Tests should pin the defaults first: a definition with none of the options set gives the same Icon, School, effect titles and metadata spell as before. After that I want an icon override on an item, an enchant and a plain spell; a display spell that is found, one that is missing and one given as a negative number; an item with both its own record and a display spell; and the title flag with one titled and one untitled effect. A final case should combine SchoolOverride with a display spell and check that GetSchool still returns the override.

@@ -4,8 +4,10 @@
  * runs the generic metadata check, then, outside creation, adds cross-field rules that the
  * metadata entries cannot express. IsValid narrows the inherited player filter for azerite powers,
  * while SetDisplayData and ToMetadata read game data from an IWowDataRepository by the absolute
- * value of Id. IsItem is tested before IsEnchant in every method that branches on them, so a
- * definition with both set is treated as an item.
+ * value of Id, or of DisplaySpellId where one is given. IconOverride, DisplaySpellId and
+ * KeepEffectTitles let a definition correct what a display-data refresh would otherwise write.
+ * IsItem is tested before IsEnchant in every method that branches on them, so a definition with
+ * both set is treated as an item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		/// </summary>
 		public string Name;
 		/// <summary>
-		/// May be negative: every repository lookup here uses Math.Abs(Id), so -123 and 123 resolve
+		/// May be negative: repository lookups by this ID use Math.Abs(Id), so -123 and 123 resolve
 		/// to the same entry, while ToTheoryUrlFragment writes the signed value. Whether it is an
 		/// item, enchant or spell ID follows IsItem and IsEnchant.
 		/// </summary>
@@ -37,13 +39,31 @@
 
 		public string Title;
 		/// <summary>
-		/// Overwritten by SetDisplayData whenever the repository finds the matching item, enchant
-		/// or spell; left as loaded otherwise.
+		/// Overwritten by SetDisplayData with IconOverride when that is set, otherwise with the
+		/// icon of the matching item, enchant or spell when the repository finds one; left as
+		/// loaded otherwise.
 		/// </summary>
 		public string Icon;
 		/// <summary>
-		/// Filled from game data by SetDisplayData only in the plain-spell branch; items and
-		/// enchants keep whatever value was loaded.
+		/// Copied into Icon by SetDisplayData in place of any icon found in game data; null or
+		/// empty means no override. Code that reads Icon sees it only after a refresh.
+		/// </summary>
+		public string IconOverride;
+		/// <summary>
+		/// Spell whose game data describes this definition when the record behind Id does not; 0
+		/// means none. Looked up by absolute value like Id, and ignored when the repository has no
+		/// such spell.
+		/// </summary>
+		public int DisplaySpellId;
+		/// <summary>
+		/// When true, SetDisplayData fills in an effect's Title only where it is null or empty, so
+		/// titles written by hand survive a refresh; effect icons and schools are still refreshed.
+		/// </summary>
+		public bool KeepEffectTitles;
+		/// <summary>
+		/// Filled from game data by SetDisplayData: from DisplaySpellId for any kind of definition,
+		/// or from Id for plain spells only. Items and enchants without a DisplaySpellId that
+		/// resolves keep whatever value was loaded.
 		/// </summary>
 		public SpellSchools School;
 		/// <summary>
@@ -215,8 +235,9 @@
 		public override string ToString() => Title ?? Name;
 
 		/// <summary>
-		/// Maps the editor-facing fields onto a SpellMetadata; Spell is looked up by the absolute
-		/// Id whatever IsItem or IsEnchant say.
+		/// Maps the editor-facing fields onto a SpellMetadata; Spell is the one named by
+		/// DisplaySpellId when the repository has it, otherwise it is looked up by the absolute Id
+		/// whatever IsItem or IsEnchant say.
 		/// </summary>
 		public SpellMetadata ToMetadata(IWowDataRepository repo)
 		{
@@ -230,18 +251,33 @@
 				Category = Category,
 				IsSpecSpecific = (RequiredClass.HasValue && RequiredClass.Value != Classes.None) || RequiredSubSpecs?.Count > 0,
 				HideInEditor = HideInEditor,
-				Spell = repo.Spell(Math.Abs(Id))
+				// For items and enchants the Id is not a spell ID, so only DisplaySpellId can name
+				// the right spell; an unknown one falls back to the lookup by Id.
+				Spell = (DisplaySpellId != 0 ? repo.Spell(Math.Abs(DisplaySpellId)) : null)
+					?? repo.Spell(Math.Abs(Id))
 			};
 		}
 
 		/// <summary>
-		/// Refreshes display fields from game data: the definition's Icon, and School for plain
-		/// spells, from the item, enchant or spell record chosen by IsItem then IsEnchant, then
-		/// each effect's Title, Icon and School from the spell matching that effect's Id. A lookup
-		/// that returns null leaves the existing values in place.
+		/// Refreshes display fields from game data. The spell named by DisplaySpellId, when found,
+		/// gives Icon and School; an item or enchant record, chosen by IsItem then IsEnchant, still
+		/// gives its own Icon over that, and a plain spell uses the record for Id only when there
+		/// is no display spell. IconOverride then replaces whatever Icon was reached. Last, each
+		/// effect's Title, Icon and School come from the spell matching that effect's Id, except
+		/// that KeepEffectTitles leaves a Title already present alone. A lookup that returns null
+		/// leaves the existing values in place.
 		/// </summary>
 		public void SetDisplayData(IWowDataRepository repo)
 		{
+			// Applied before the item and enchant lookups, so their own icon wins when they have
+			// one while the school, which they never supply, comes from this spell.
+			var displaySpell = DisplaySpellId != 0 ? repo.Spell(Math.Abs(DisplaySpellId)) : null;
+			if(displaySpell != null)
+			{
+				Icon = displaySpell.Icon;
+				School = displaySpell.School;
+			}
+
 			int id = Math.Abs(Id);
 			if(IsItem)
 			{
@@ -257,7 +293,7 @@
 				if(enchant != null)
 					Icon = enchant.Icon;
 			}
-			else
+			else if(displaySpell == null)
 			{
 				var spell = repo.Spell(id);
 				if(spell != null)
@@ -267,6 +303,11 @@
 				}
 			}
 
+			// Written into Icon itself, since that is the field consumers read; coming after the
+			// lookups, it wins over every kind of record.
+			if(!String.IsNullOrEmpty(IconOverride))
+				Icon = IconOverride;
+
 			// Effects with Id 0 are skipped; the rest are looked up by their absolute Id, reusing
 			// the id variable from above.
 			foreach(var effect in Effects.If().Where(x => x.Id != 0))
@@ -277,8 +318,9 @@
 				{
 					// Periodic damage effects get " Tick" appended, so an effect spell named
 					// "Ignite" becomes "Ignite Tick", while every other effect type keeps the bare
-					// spell name.
-					effect.Title = effectSpell.Name + (effect.Type == EffectTypes.PeriodicDamage ? " Tick" : "");
+					// spell name. With KeepEffectTitles set, only a missing title is filled in.
+					if(!KeepEffectTitles || String.IsNullOrEmpty(effect.Title))
+						effect.Title = effectSpell.Name + (effect.Type == EffectTypes.PeriodicDamage ? " Tick" : "");
 					effect.Icon = effectSpell.Icon;
 					effect.School = effectSpell.School;
 				}
@@ -359,9 +401,33 @@
                 },
 				new PropertyMetadata
 				{
+					Name = "DisplaySpellId",
+					DisplayName = "Display Spell ID",
+					Description = "For display data only. If provided, the school is taken from this in-game spell instead of the one matching the ID, and so is the icon unless an item or enchant has its own. Useful for items and enchants, which have no school in the game data.",
+					Type = typeof(int),
+					Group = "General"
+				},
+				new PropertyMetadata
+				{
+					Name = "KeepEffectTitles",
+					DisplayName = "Keep Effect Titles?",
+					Description = "If true, effect titles that are already filled in will not be replaced by the name of the matching in-game spell. Empty titles are still filled in automatically.",
+					Type = typeof(bool),
+					Group = "General"
+				},
+				new PropertyMetadata
+				{
 					Name = "Icon",
 					DisplayName = "Icon",
 					Description = "Display icon. If the ID corresponds to an actual spell in the game, this will be maintained automatically by CyvaRa.",
+					Type = typeof(string),
+					Group = "General"
+				},
+				new PropertyMetadata
+				{
+					Name = "IconOverride",
+					DisplayName = "Icon Override",
+					Description = "Use this to manually change the icon from what the game data has to something else. Takes effect the next time display data is refreshed.",
 					Type = typeof(string),
 					Group = "General"
 				},
